Several enemy tests pin down only one configuration each, so a large part of the emitter and component behaviour goes unchecked. The timed emitter is tried with one interval and group size, and the natural emitter is never run until its group runs out. The sequence emitter is never checked before its first entry, and the area emitter is tried with one rectangle over one ground height. The lock sign is checked from only one camera position, and a second skin is never checked for its texture and tint. Broaden the tests to cover these cases.

The tests build a scene, place an object carrying EmitData whose template is an inactive zombie with 100 whole blood, attach one emitter type, advance time with Engine.RunSeconds or Engine.RunFrames, and then count active Enemy components. Each test checks a single configuration of its emitter. A fault that only shows with other numbers would pass. For example, an interval rule that happens to fit firstEmit 1 and emitInterval 1, or an area emitter that ignores the rectangle size or the ground height, would go unnoticed. My aim is to add cases and sharpen the existing ones while keeping every present assertion.

For the timed emitter, the existing test checks the position, blood and isFromEmitter flag only on the first Enemy that FindObjectOfType returns. After those checks I loop over every Enemy from FindObjectsOfType and assert isFromEmitter on each, so a second copy that missed the flag would fail. I also assert that currentValidEnemyCount is 2 at that point. The test already checks the valid count after the first breed, so checking it after the second is a natural extension.

I also add a second timed test with firstEmit 0.5, emitInterval 0.5 and wholeGroupCount 3, with the emitter at a different position. Going by how the existing test reads its schedule, with the first enemy at firstEmit and each later one an interval after the previous, the enemies are due at 0.5 s, 1.0 s and 1.5 s. I sample at 0.4 s, 0.6 s, 1.1 s and 1.6 s, which keeps the same 0.1 s margin the existing test uses around its due times, and expect 0, 1, 2 and 3. Another second later the count must still be 3, because the group is spent. The emitter object must also be gone by then. The existing test already expects it to disappear within two frames of the last breed, and a full second is far more than that.

The natural emitter test lowers MAX_VALID_ENEMY_COUNT to 3, breeds from a group of 10, kills one enemy and expects the count to refill to 3. It then stops, so it never shows that the cap holds over a longer run. I extend it by running four more seconds and asserting that there are still 3 enemies. At that point four enemies have been bred from the group of ten, so six remain in reserve and only the cap can hold the count at 3.

A separate natural test covers the case where the group runs out before the cap matters. With a group of 4 under a cap of 3, the first four seconds give 3 enemies. One kill is refilled to 3, which uses the fourth and last enemy of the group. A second kill drops currentValidEnemyCount to 2 immediately, as in the existing test, and four more seconds leave the count at 2, both for active enemies and for the valid count. In short, the same kill-and-wait steps give 3 then 3 with a group of 10, but 3 then 2 once the group of 4 is spent.

I use FindObjectOfType to pick each victim, as the existing test does. The existing test expects Enemies() to return 3 after a kill and a refill, which means the killed enemy no longer counts as an active Enemy by then. So the second FindObjectOfType, called after four seconds, returns a live enemy and not the corpse of the first.

In the sequence emitter test, the entries are due at 0.5 s and 1.5 s, but the first check is at 1 s. An emitter that bred its first entry immediately would still pass. I split the first RunSeconds(1) into 0.4 s, where no enemy may exist yet, and a further 0.6 s, which brings the run to the same 1 s mark where the existing assertion of 1 enemy stays. After the 2 s mark I add the valid count of 2 and the isFromEmitter flag on both bred enemies, since they come from an emitter just as the timed ones do. I update the comment above to mention the 0.4 s check.

The area emitter test uses a 20 by 10 rectangle, which the file reads as x 40..60 and z 45..55 around (50, 50). Width is therefore the full extent along x and height the full extent along z. The ground top is at -4.5. A new test puts the emitter at (-30, 20, 10) with width 4 and height 2, over a ground box centred at y 2 and 2 high, so its top is at 3. Every enemy must then land at y 3 with x in -32..-28 and z in 9..11. The count is still 5, since nothing sets it, and each enemy carries 100 blood from the template.

This case rules out several faults. The rectangle bounds are hard-coded rather than derived from width and height. The ground height is assumed rather than found by casting. The emitter centre is ignored. Under the old test alone, an emitter that always used plus or minus 10 and 5 would pass. With width 4 it would place enemies outside -32..-28. Each of these faults fails the new test.

The lock test checks that the sign's forward is Vector3.back when the camera is at z -10 facing the origin. That pins down only one direction. A sign that always faced back would pass, as would one that simply copied the negated camera forward, since the camera's default rotation already looks along +z. I move the camera to (10, 0, 0), turn it toward the origin with LookAt, run a frame and expect the sign's forward to be +x.

Whether the sign is turned toward the camera's position or against the camera's forward, the expected result is the same once the camera looks at the lock, so the check does not depend on which rule the component uses. I compare components with three-decimal precision rather than exact Vector3 equality, because a rotation toward an arbitrary point may leave tiny floating errors. The existing exact assertion for Vector3.back stays as it is.

The skin test fixes typeID 8 and, after ChangeColor(Color.red), only calls SetSkin(9) and checks which heads are active. It never checks that the head reference moved, that the body texture changed, or that later tints go to the new head. With typeID 8 mapping to txts[7], I expect SetSkin(9) to choose head_e and put txts[8] on the body, and I add Assert.Same checks for both.

After that I tint with Color.blue and expect head_e and the body to be blue while head_b keeps the red it had. That shows ChangeColor follows the current choice rather than a head remembered from earlier. The comment before SetSkin is extended to name the texture.

I leave the corpse test alone, since its existing checks already cover its rise, fade and removal. Every check that exists today remains, none is loosened, and all new calls use members the file already uses. The one exception is Transform.LookAt, which comes from the engine library the file already depends on.

@@ -60,8 +60,39 @@
         Assert.Equal(new Vector3(0, 0, 20), bred.transform.position);
         Assert.Equal(100, bred.blood);
         Assert.True(bred.isFromEmitter);
+        // Every bred copy, not only the one found first, is flagged, and both count as valid.
+        foreach (Enemy e in Object.FindObjectsOfType(typeof(Enemy)))
+            Assert.True(e.isFromEmitter);
+        Assert.Equal(2, CommonUtil.currentValidEnemyCount);
         // Once its whole group is out, the emitter object is destroyed within two frames.
         Engine.RunFrames(2);
+        Assert.True(g == null);
+    }
+
+    [Fact]
+    public void TimedEmitterFollowsAShorterIntervalForALargerGroup()
+    {
+        TestScene.Game();
+        GameObject g = Emitter(new Vector3(5, 0, 5));
+        EnemyEmitterSingleType emitter = g.AddComponent<EnemyEmitterSingleType>();
+        emitter.emitTimingMode = true;
+        emitter.firstEmit = 0.5f;
+        emitter.emitInterval = 0.5f;
+        emitter.wholeGroupCount = 3;
+        // The enemies are due at 0.5 s, 1 s and 1.5 s, so the counts at 0.4 s, 0.6 s, 1.1 s and
+        // 1.6 s are 0, 1, 2 and 3, and wholeGroupCount 3 holds it at 3 a second later, by which
+        // time the emitter is gone.
+        Engine.RunSeconds(0.4f);
+        Assert.Equal(0, Enemies());
+        Engine.RunSeconds(0.2f);
+        Assert.Equal(1, Enemies());
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(2, Enemies());
+        Engine.RunSeconds(0.5f);
+        Assert.Equal(3, Enemies());
+        Assert.Equal(3, CommonUtil.currentValidEnemyCount);
+        Engine.RunSeconds(1);
+        Assert.Equal(3, Enemies());
         Assert.True(g == null);
     }
 
@@ -82,6 +113,32 @@
         Engine.RunSeconds(4);
         Assert.Equal(3, CommonUtil.currentValidEnemyCount);
         Assert.Equal(3, Enemies());
+        // However long it runs on, the emitter never breeds past the cap, though six of the
+        // group of 10 are still in reserve.
+        Engine.RunSeconds(4);
+        Assert.Equal(3, Enemies());
+    }
+
+    [Fact]
+    public void NaturalEmitterStopsWhenItsGroupIsSpent()
+    {
+        TestScene.Game();
+        // A group of 4 under a cap of 3 has one enemy in reserve. The first kill is refilled, the
+        // second is not, because all four have been bred by then.
+        CommonUtil.MAX_VALID_ENEMY_COUNT = 3;
+        Emitter(Vector3.zero).AddComponent<EnemyEmitterSingleType>().wholeGroupCount = 4;
+        Engine.RunSeconds(4);
+        Assert.Equal(3, Enemies());
+        Enemy first = (Enemy)Object.FindObjectOfType(typeof(Enemy));
+        first.GetHurt(0, StuffHurtable.HurtType.body, 100, true);
+        Engine.RunSeconds(4);
+        Assert.Equal(3, Enemies());
+        Enemy second = (Enemy)Object.FindObjectOfType(typeof(Enemy));
+        second.GetHurt(0, StuffHurtable.HurtType.body, 100, true);
+        Assert.Equal(2, CommonUtil.currentValidEnemyCount);
+        Engine.RunSeconds(4);
+        Assert.Equal(2, CommonUtil.currentValidEnemyCount);
+        Assert.Equal(2, Enemies());
     }
 
     [Fact]
@@ -92,13 +149,18 @@
         EnemyEmitterSeq emitter = g.AddComponent<EnemyEmitterSeq>();
         emitter.emitTimingMode = true;
         emitter.enemTypes = new[] { CommonUtil.EnemyType.zombie, CommonUtil.EnemyType.boss };
-        // The entries are due at 0.5 s and 1.5 s, so there is one enemy at 1 s and two at 2 s,
-        // after which the emitter is removed.
+        // The entries are due at 0.5 s and 1.5 s, so there is none at 0.4 s, one enemy at 1 s and
+        // two at 2 s, both flagged and counted as valid, after which the emitter is removed.
         emitter.times = new[] { 0.5f, 1.5f };
-        Engine.RunSeconds(1);
+        Engine.RunSeconds(0.4f);
+        Assert.Equal(0, Enemies());
+        Engine.RunSeconds(0.6f);
         Assert.Equal(1, Enemies());
         Engine.RunSeconds(1);
         Assert.Equal(2, Enemies());
+        Assert.Equal(2, CommonUtil.currentValidEnemyCount);
+        foreach (Enemy e in Object.FindObjectsOfType(typeof(Enemy)))
+            Assert.True(e.isFromEmitter);
         Engine.RunFrames(2);
         Assert.True(g == null);
     }
@@ -131,6 +193,30 @@
     }
 
     [Fact]
+    public void AreaEmitterFollowsItsRectangleAndTheGroundHeight()
+    {
+        TestScene.Game();
+        // Here the ground box is centred at y 2 and is 2 high, so its top is at 3, and the 4 by 2
+        // rectangle around the emitter at (-30, 20, 10) gives x -32..-28 and z 9..11.
+        TestScene.Box("Ground", new Vector3(-30, 2, 10), new Vector3(40, 2, 40));
+        GameObject g = Emitter(new Vector3(-30, 20, 10));
+        AreaCastRandomPositionEnemyEmitter emitter = g.AddComponent<AreaCastRandomPositionEnemyEmitter>();
+        emitter.width = 4;
+        emitter.height = 2;
+        Engine.RunFrames(1);
+        Object[] enemies = Object.FindObjectsOfType(typeof(Enemy));
+        Assert.Equal(5, enemies.Length);
+        foreach (Enemy e in enemies)
+        {
+            Vector3 p = e.transform.position;
+            Assert.Equal(3f, p.y, 3);
+            Assert.InRange(p.x, -32, -28);
+            Assert.InRange(p.z, 9, 11);
+            Assert.Equal(100, e.blood);
+        }
+    }
+
+    [Fact]
     public void LockIsShotDownAndFacesItsSignToTheCamera()
     {
         TestScene.Game();
@@ -143,6 +229,15 @@
         openLock.appendent = new GameObject("Sign").transform;
         Engine.RunFrames(1);
         Assert.Equal(Vector3.back, openLock.appendent.forward);
+        // With the camera moved to x 10 and turned to the lock, the sign follows it and faces
+        // along +x.
+        Camera.main.transform.position = new Vector3(10, 0, 0);
+        Camera.main.transform.LookAt(Vector3.zero);
+        Engine.RunFrames(1);
+        Vector3 turned = openLock.appendent.forward;
+        Assert.Equal(1, turned.x, 3);
+        Assert.Equal(0, turned.y, 3);
+        Assert.Equal(0, turned.z, 3);
         // The first 30 damage on 50 blood leaves the lock standing. The second takes it past zero,
         // and within a frame it is destroyed with the valid enemy count at 0.
         openLock.GetHurt(0, StuffHurtable.HurtType.body, 30, true);
@@ -192,10 +287,17 @@
         Assert.Equal(Color.red, skin.head_b.renderer.material.color);
         Assert.Equal(Color.red, skin.body.renderer.material.color);
         Assert.Equal(Color.white, skin.head_a.renderer.material.color);
-        // SetSkin(9) moves the choice to head_e and hides head_b.
+        // SetSkin(9) moves the choice to head_e, hides head_b and puts txts[8] on the body.
         skin.SetSkin(9);
         Assert.True(skin.head_e.activeSelf);
         Assert.False(skin.head_b.activeSelf);
+        Assert.Same(skin.head_e, skin.head);
+        Assert.Same(skin.txts[8], skin.body.renderer.material.mainTexture);
+        // A later tint goes to head_e and the body, and head_b keeps the red it had before.
+        skin.ChangeColor(Color.blue);
+        Assert.Equal(Color.blue, skin.head_e.renderer.material.color);
+        Assert.Equal(Color.blue, skin.body.renderer.material.color);
+        Assert.Equal(Color.red, skin.head_b.renderer.material.color);
     }
 
     [Fact]
